On the mission reward popup, the skip button disappears as soon as the items start to appear, so a player with a long reward list has to sit through the pauses of every item. A press during the opening delay does not cut that delay short either.

Skip should stay available until the last reward is shown. Pressing it should end the opening delay or item pause in progress and show all remaining rewards together, with one reward sound for that group. Every reward must keep its effects, and the reveal without a skip should look and sound as it does now.

The reveal in _ShowItem is where a player with a long list waits through the pauses of every item, and it is the one stretch that runs without a skip button. Just before the loop over the reward items, the coroutine calls fcUIUtil.SetActive(_btnSkip, false). From then on no press can arrive, yet the loop still tests _isEnableSkip before its 0.1 second pause, and _CreateRewardEffect tests it again before a second one. Those tests can only see a press made before the first item.

The cost grows with the list. Each item takes 0.1 seconds after its box effect, one frame before the reward effect, and another 0.1 seconds after it. Ten rewards therefore take a little over two seconds. The player who most wants to skip is the one with many rewards, and that player has no button.

The second weakness is how the waits are written. The test on _isEnableSkip happens once, and then a plain WaitForSeconds runs to its end. For the opening delay this means that only a press made before the coroutine starts can drop the 0.3 seconds. A press 0.05 seconds into it still leaves the player waiting the remaining 0.25. If I simply kept the button visible, every item pause would have the same flaw.

The third point is what a skip gives today even when it is pressed early. The pauses go away, but _CreateRewardEffect still begins with yield return null, so each item costs at least a frame, and each one plays COMMON_REWARD_EFF_1. Ten items become ten quick frames with ten overlapping sounds. That is a fast stutter, not the remaining rewards appearing together.

So I want three things: the button stays until the last item is shown, a running delay ends when the flag is set, and items still hidden after a skip appear in one frame. The first is a matter of moving the SetActive call from before the loop to after it. The handler presumably hides its own button when pressed, in which case the later call does nothing in the skipped case and only matters when nobody pressed.

For the delays I add a small coroutine, _WaitOrSkip, which adds up Time.deltaTime frame by frame and stops when the time is reached or _isEnableSkip is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so the pace without a skip stays the same to within about a frame. The opening delay and both item pauses go through it. The waits for the list animation and the box animation belong to those animations, and I leave them alone.

For showing the rest together I considered a separate method that walks the remaining items after a skip. It would need its own copy of the uniqueness check and of the steps that follow the effect, such as the gold effect, and two copies of that sequence would drift apart. Stopping the coroutine from the button handler and finishing the work there is worse, because an item caught halfway would need its own bookkeeping to avoid getting its box effect twice.

Keeping the single loop avoids both problems. The loop only yields while _isEnableSkip is false. Once the flag is set, an item goes through the same steps with no yield between them, so every later item is handled in the same frame. The one branch is at the reward effect: without a skip the loop awaits _CreateRewardEffect as before, and after a skip it calls a plain method, _CreateRewardEffectAtOnce, which creates the same effects immediately.

Both paths need to create a scroll item effect and register it, so I put that pair into _AddScrollItemEffect. Registration matters because anything missing from _lstUnique_effect would outlive the popup. The sound call gets its own small method for the same reason, so the sound type and volume are stated once.

The sound needs care. Several copies of one clip started in the same frame mostly just get louder, so the group after a skip plays it for its first item only, tracked by a local flag in _ShowItem. Without a skip, each item keeps its own sound. If the press comes during an item's second pause, that item has already sounded, and the group then adds one more, which is reasonable because something new is appearing.

Take ten rewards with no press. Under the present lines and the new ones alike, each item gets its box effect, 0.1 seconds, a frame, the AddReward effect with its sound, and 0.1 seconds, and it is then made visible. The only difference is that the button is still there during those two seconds. Now let the press come during the first pause of the third item. Today that cannot happen, because the button is gone. With the new lines, the pause ends on the next frame, the third item takes the immediate branch, and items four to ten follow in that same frame with one sound between them.

Take next a press 0.05 seconds after the popup starts its opening delay, with a unique reward second in the list. Today the delay runs its full 0.3 seconds, and the items later arrive a frame or more apart. With the new lines the delay ends at once, the animations are handled as before, and all items appear in one frame. The unique reward still gets both AddReward and AddReward_Unique, since the immediate method creates the second effect under the same condition. If the list is empty, the loop does nothing and the button is hidden straight after it.

Two things have to be checked in the running game. The immediate branch drops the frame that _CreateRewardEffect waits before creating its effect. I expect that to be harmless, because the items have probably been laid out since before the opening delay, but the effect positions should be looked at. A list with several heroes should also be tried, since their add-card animations would then start in one frame. I also want to see that the skip button does not sit over any item now that it stays longer.

A play mode test should pin down four cases: no press, a press in the opening delay, a press in the middle of the list, and a press during the last item. In each, every item must end with alpha 1 and blocksRaycasts true, the number of registered effects must match the case without a press, and the skip button must be inactive at the end. The case in the middle of the list should also check that the remaining items become visible in the same frame. The comments that describe the flag and the reveal need to change along with the code, since they say the flag is read before each wait, and that would no longer be the whole story.

@@ -4,9 +4,11 @@
  * fcContentRewardInfo, clears old effects and stores the continent and region. SetRewardList then
  * hides every item, sets the title and box sprites, and starts the _ShowItem coroutine. _ShowItem
  * waits for the list animation and the box animation, then reveals each item in turn through
- * _CreateRewardEffect. _isEnableSkip is shared by the skip handler and both coroutines, which
- * check it at each wait. Every effect created is tracked in _lstUnique_effect, so _ClearEffect can
- * destroy them on open and on close.
+ * _CreateRewardEffect. The skip button stays available until the last item is shown; once it is
+ * pressed, the items that are still hidden are revealed together in one frame with a single reward
+ * sound. _isEnableSkip is shared by the skip handler and the coroutines, and _WaitOrSkip ends a
+ * running delay as soon as it is set. Every effect created is tracked in _lstUnique_effect, so
+ * _ClearEffect can destroy them on open and on close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +54,14 @@
     int                             _region                     = 0;
     /// <summary>
     /// Set by the skip button and reset on each open and on close; the coroutines read it before
-    /// each wait.
+    /// and during their delays, and the item reveal no longer pauses once it is set.
     /// </summary>
     private bool _isEnableSkip = false;
+    /// <summary>
+    /// Pause in seconds after an item's box effect, and again after its reward effect. Neither
+    /// pause applies once skip is set.
+    /// </summary>
+    private const float ITEM_REVEAL_DELAY = 0.1f;
     /// <summary>
     /// Holds every effect this popup creates, not only the unique-reward ones, so _ClearEffect can
     /// destroy them all.
@@ -245,9 +252,8 @@
 
     private IEnumerator _ShowItem()
     {
-        // The opening delay is dropped when skip was pressed before the coroutine started.
-        if(!_isEnableSkip)
-            yield return new WaitForSeconds(0.3f);
+        // The opening delay ends early when skip is pressed while it runs.
+        yield return StartCoroutine(_WaitOrSkip(0.3f));
         // Waits for the base list's wave animation to finish.
         while(!_actionWave.isAnimationEnded)
         {
@@ -272,16 +278,19 @@
             }
             yield return null;
         }
-        // The skip button is hidden once the item reveal begins.
-        fcUIUtil.SetActive(_btnSkip, false);
+        // Set once the reward sound has been played for the items revealed together by a skip.
+        bool isSkipSoundPlayed = false;
         // Each item gets a box effect, an optional short delay, a check for whether the reward is
-        // unique, and a reward effect; the item is made visible only after all of these.
+        // unique, and a reward effect; the item is made visible only after all of these. The skip
+        // button stays available meanwhile. Once it is pressed the loop no longer yields, so every
+        // item that is still hidden is revealed within the same frame.
         for(int index = 0; index < _rewardListScrollRect.rewardListGroupItem.lstChildren.Count; index++)
         {
             fcUI_RewardCommonItem reward_item = _rewardListScrollRect.rewardListGroupItem.lstRewardItem[index];
             CreateEffect(fcE_EFFECT_TYPE.RegionRewardItem, reward_item.gameObject, 2);
+            // Tested here as well as in _WaitOrSkip, so no coroutine is started after a skip.
             if(!_isEnableSkip)
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(_WaitOrSkip(ITEM_REVEAL_DELAY));
             bool is_unique = false;
             // Items with a key of zero or below are never treated as unique.
             if(reward_item.p_key > 0)
@@ -315,8 +324,19 @@
                     break;
                 }
             }
-            // The effect coroutine is awaited, so items are revealed strictly one after another.
-            yield return StartCoroutine(_CreateRewardEffect(reward_item.gameObject, is_unique));
+            if(_isEnableSkip)
+            {
+                // The remaining items appear in one frame, so only the first of them plays the
+                // reward sound.
+                _CreateRewardEffectAtOnce(reward_item.gameObject, is_unique, !isSkipSoundPlayed);
+                isSkipSoundPlayed = true;
+            }
+            else
+            {
+                // The effect coroutine is awaited, so without a skip the items are revealed
+                // strictly one after another.
+                yield return StartCoroutine(_CreateRewardEffect(reward_item.gameObject, is_unique));
+            }
             if(reward_item.p_rewardType == fcE_REWARD_TYPE.Gold)
             {
                 // Gold rewards also play the player's gold effect from the item's position.
@@ -328,28 +348,73 @@
                 reward_item.canvasGroup.alpha = 1;
             }
         }
+        // Every item is visible now, so there is nothing left to skip.
+        fcUIUtil.SetActive(_btnSkip, false);
         // The UI animator goes back into playback mode after the last item.
         _reward_ui.StopPlayback();
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled game time, but ends on the next frame when skip is
+    /// pressed during the wait.
+    /// </summary>
+    private IEnumerator _WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds && !_isEnableSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Reward effect of a single item at the normal pace, with its own sound and pause.
+    /// </summary>
     private IEnumerator _CreateRewardEffect(GameObject goTarget, bool isRewardUnique)
     {
         // Waits one frame before the effect is created.
         yield return null;
-        fcEffectObject effectObj = fcUIUtil.CreateScrollItemUIEffect(fcE_EFFECT_TYPE.AddReward, goTarget);
+        _AddScrollItemEffect(fcE_EFFECT_TYPE.AddReward, goTarget);
+        _PlayRewardSound();
+
+        if(!_isEnableSkip)
+            yield return StartCoroutine(_WaitOrSkip(ITEM_REVEAL_DELAY));
+
+        // Unique rewards get a second effect after the delay, which a skip cuts short.
+        if(isRewardUnique)
+        {
+            _AddScrollItemEffect(fcE_EFFECT_TYPE.AddReward_Unique, goTarget);
+        }
+    }
+
+    /// <summary>
+    /// Creates the same effects as _CreateRewardEffect without any wait, for the items that are
+    /// revealed together after a skip.
+    /// </summary>
+    private void _CreateRewardEffectAtOnce(GameObject goTarget, bool isRewardUnique, bool isPlaySound)
+    {
+        _AddScrollItemEffect(fcE_EFFECT_TYPE.AddReward, goTarget);
+        if(isRewardUnique)
+        {
+            _AddScrollItemEffect(fcE_EFFECT_TYPE.AddReward_Unique, goTarget);
+        }
+        if(isPlaySound)
+        {
+            _PlayRewardSound();
+        }
+    }
+
+    private void _AddScrollItemEffect(fcE_EFFECT_TYPE targetType, GameObject goTarget)
+    {
+        fcEffectObject effectObj = fcUIUtil.CreateScrollItemUIEffect(targetType, goTarget);
         // Registered so the effect is destroyed when the popup is reopened or closed.
         _lstUnique_effect.Add(effectObj);
+    }
+
+    private void _PlayRewardSound()
+    {
         fcSingleton<fcSoundManager>.Instance.PlaySound(fcE_SOUND_TYPE.COMMON_REWARD_EFF_1, true, 1f, false);
-
-        if(!_isEnableSkip)
-            yield return new WaitForSeconds(0.1f);
-
-        // Unique rewards get a second effect after the same delay, which is skipped when skipping.
-        if(isRewardUnique)
-        {
-            fcEffectObject uniqueEffectObj = fcUIUtil.CreateScrollItemUIEffect(fcE_EFFECT_TYPE.AddReward_Unique, goTarget);
-            _lstUnique_effect.Add(uniqueEffectObj);
-        }
     }
 
     protected override void _flexibleBackgroundControl(float scroll_view_height, float spacing_value)
